Every template update with backup enabled leaves another timestamped archive in the "save" folder, and nothing ever clears the older ones, so the folder grows without end on long-lived installations. Let an administrator set how many backups to keep, through a -maxbackups startup argument, and let code that calls Run pass the same limit. The limit covers the whole folder. Old backups may go only after an update has succeeded, the backup just made must always survive, and other files must be left alone. Without a usable positive limit, everything is kept as today.

The backup step builds a file name from the current time, in the form bck_yyyyMMddHHmmss.zip, and puts it in the "save" folder beside the templates directory. Each name is new, so an archive practically never replaces an earlier one. Nothing in the backup or the success branch of the update looks at what is already there. Each archive holds the whole templates directory, so an installation that updates regularly collects full copies that nobody is likely to open again.

The only control today is the switch that turns backup off, which is a poor answer to a disk space problem because it gives up the safety net as well. What is missing is a middle setting: keep making backups, but only hold on to the last few. I add that as a count, because a count is easy to reason about and does not depend on how often updates are published.

An age limit is the obvious alternative, since the names carry a timestamp. I decide against it because template updates may be rare. With a limit of, say, ninety days, a quiet period could leave only the newest backup while a busy one would keep dozens. A count gives the same number of ways back in both situations.

The startup argument is -maxbackups, registered and read like its neighbours. I parse it with int.TryParse, and a value that is not a number ends up as 0. Zero and negative numbers both mean that nothing is removed. That is the safe direction for an option that deletes files: a typing mistake costs disk space, not a backup. It also means an installation that never passes the argument behaves as it does now.

Run is public and takes seven parameters, so other code may call it directly. Adding an optional eighth parameter would keep source compatible but would break assemblies already compiled against the present signature. I therefore keep the seven-parameter method and let it forward to an overload with the limit set to 0. The whole body moves under the overload, so there is still a single place where the check is carried out.

The moment of removal matters more than the removal itself. If I cleared the folder straight after the backup is written, a failed extraction could leave damaged templates and fewer archives to recover from. So the clean-up sits in the branch that runs only when extraction has succeeded, and after the new version has been written to the local version file. If something goes wrong while tidying, the stored version already matches the installed templates.

I also tie it to the backup switch. When backup is off for a run, that run adds nothing to the folder, so there is no growth to counter, and there is no fresh archive to protect either. Removing old files at that point would surprise someone who has just asked for no backup handling. The condition is therefore that backup is on and the limit is above zero.

Choosing the files needs care, because a person may well have put something else into "save". A wildcard of bck_*.zip alone would also match a hand-made bck_before_migration.zip. I accept a name only if it has the exact prefix and extension, the exact total length, and nothing but digits in between. To stop the writer and the recogniser drifting apart, the prefix, the timestamp pattern and the extension become constants that both use. The resulting names are the same as before, so archives that already exist are recognised.

For the order I use the name rather than the file's creation or write time. Copying or restoring the folder can change file times, while the name keeps the moment of the backup. The timestamp has a fixed width and runs from year down to second, so an ordinal comparison of the paths, which share a folder and prefix, gives the chronological order without parsing any dates or depending on a culture.

The name still comes from the local clock, and that clock can move backwards, either at the end of summer time or because somebody corrects it. With a limit of 1, a plain newest-first sort could then place the fresh backup second and delete it. To rule that out, the backup step remembers the path it has written, and the clean-up leaves that file out of the candidates while counting it as one of the kept ones. So the loop over the other archives starts at the limit minus one.

Take a limit of 3 and a folder with four archives dated 20240101080000, 20240201080000, 20240301080000 and 20240401080000, to which an update on the first of May adds a fifth. At present all five remain. With the new code the four older ones are sorted newest first, the loop starts at index 2, and the February and January archives are removed. March, April and the new one stay, which makes three. With a value such as "abc" the parsed limit is 0, the clean-up is not entered, and all five remain as they do today.

Deleting can fail, for instance when an archive is open in another program or marked read-only. By then the templates are already updated, so one stubborn file should not turn the run into a failure. I catch IOException and UnauthorizedAccessException for each file, log the path with the message, and go on to the next. Such a file is a candidate again at the next successful update. Other exceptions still pass through, since they would point to a real mistake.

One limitation has to be stated openly. The archive names do not say which module or templates directory they come from, so two template directories under the same parent share one "save" folder and the limit covers both together. Putting the module into the name would separate them, but it would change names that administrators may rely on and leave existing archives unassigned. I prefer to describe the shared limit in the parameter documentation, and the option stays off unless somebody asks for it.

Tests should pin down the boundaries: a limit of 1 leaves only the fresh archive, a limit equal to the number present removes nothing, and 0, a negative number and text that is not a number all keep everything. A future-dated archive beside a fresh one with a limit of 1 should show that the fresh one survives. A file such as bck_before_migration.zip must remain, a failed extraction must leave the folder's older archives untouched, and a locked archive must not stop the others from being removed. The seven-parameter Run should be covered too, to show that it keeps every backup.

@@ -106,6 +106,28 @@
         /// </summary>
         private string WindowSize { get; set; }
 
+        /// <summary>
+        /// The name of a backup archive is the prefix, the timestamp and the extension.
+        /// CreateBackup builds names from these parts and IsBackupFile recognises them again.
+        /// </summary>
+        private const string BackupFilePrefix = "bck_";
+
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+        private const string BackupFileExtension = ".zip";
+
+        /// <summary>
+        /// Number of backup archives kept in the "save" folder after a successful update,
+        /// including the one just created. Zero or a negative number keeps all of them.
+        /// </summary>
+        private int MaxBackups { get; set; }
+
+        /// <summary>
+        /// Full path of the archive written by the last CreateBackup call. RemoveOldBackups never
+        /// deletes it.
+        /// </summary>
+        private string BackupFilePath { get; set; }
+
         public EnumCheckState CheckState { get; private set; }
 
         #endregion
@@ -126,6 +148,7 @@
             _Parameters.Add("-windowcaption");
             _Parameters.Add("-windowtext");
             _Parameters.Add("-windowsize");
+            _Parameters.Add("-maxbackups");
 
             // CheckState is reset again at the start of every CheckVersion call.
             CheckState = EnumCheckState.NoNewVersion;
@@ -190,7 +213,15 @@
                     windowSize = StartupArguments["-windowsize"];
                 }
 
-                Run(sourceModule, downloadsPath, documentTemplatesPath, doBackup, windowCaption, windowText, windowSize);
+                // All backups are kept unless -maxbackups holds a positive number. TryParse leaves
+                // zero for anything that is not a number, so a mistyped value deletes nothing.
+                int maxBackups = 0;
+                if (StartupArguments.ContainsKey("-maxbackups"))
+                {
+                    int.TryParse(StartupArguments["-maxbackups"], out maxBackups);
+                }
+
+                Run(sourceModule, downloadsPath, documentTemplatesPath, doBackup, windowCaption, windowText, windowSize, maxBackups);
             }
             catch
             {
@@ -252,6 +283,24 @@
         /// <param name="windowText">The WinForms detail.</param>
         /// <param name="windowSize">Size of the WinForms window.</param>
         public void Run(string sourceName, string downloadsPath, string documentTemplatesPath, bool doBackup, string windowCaption, string windowText, string windowSize)
+        {
+            // No limit is given here, so every backup is kept.
+            Run(sourceName, downloadsPath, documentTemplatesPath, doBackup, windowCaption, windowText, windowSize, 0);
+        }
+
+        /// <summary>
+        /// Runs the version check and limits the number of backups kept after a successful update.
+        /// </summary>
+        /// <param name="sourceName">The source name.</param>
+        /// <param name="downloadsPath">The downloads path.</param>
+        /// <param name="documentTemplatesPath">The document templates path.</param>
+        /// <param name="doBackup">if set to <c>true</c> [do backup].</param>
+        /// <param name="windowCaption">The WinForms title.</param>
+        /// <param name="windowText">The WinForms detail.</param>
+        /// <param name="windowSize">Size of the WinForms window.</param>
+        /// <param name="maxBackups">The number of backups to keep, zero or less keeps all. The limit
+        /// covers the whole "save" folder, which template directories with the same parent share.</param>
+        public void Run(string sourceName, string downloadsPath, string documentTemplatesPath, bool doBackup, string windowCaption, string windowText, string windowSize, int maxBackups)
         {
             MethodID mid = MethodCallTracing.GetMethodNameWithID(this);
             MethodCallLogging.LogEntry(LogEntryType.Enter, mid);
@@ -272,6 +321,7 @@
             WindowCaption = windowCaption;
             WindowText = windowText;
             WindowSize = windowSize;
+            MaxBackups = maxBackups;
 
             CheckParameters();
 
@@ -485,6 +535,13 @@
                     // Storing RemoteVersion means the next check compares servers against the
                     // newly installed version. The timestamp is the one captured in Run.
                     File.WriteAllText(LocalVersionFilePath, $"{this.RemoteVersion.ToString()};{CurrentDateTime.ToString("dd.MM.yyyy HH:mm:ss")}");
+
+                    // Older backups are removed only now, so a failed extraction never reduces the
+                    // number of archives to recover from.
+                    if (doBackup && MaxBackups > 0)
+                    {
+                        RemoveOldBackups();
+                    }
                 }
             }
 
@@ -504,7 +561,8 @@
 
             // Uses DateTime.Now rather than CurrentDateTime. For example, parent "C:\data" gives
             // "C:\data\save\bck_yyyyMMddHHmmss.zip" with the current time filled in.
-            string backupFile = Path.Combine(DocumentTemplatesParentPath, "save", $"bck_{DateTime.Now.ToString("yyyyMMddHHmmss")}.zip");
+            string backupFile = Path.Combine(DocumentTemplatesParentPath, "save", $"{BackupFilePrefix}{DateTime.Now.ToString(BackupTimestampFormat)}{BackupFileExtension}");
+            BackupFilePath = backupFile;
 
             MethodCallLogging.LogEntry(mid, $"Záloha vzorov: {DocumentTemplatesPath}, do súboru: {backupFile}");
 
@@ -524,6 +582,68 @@
             return exitCode == 0;
         }
 
+        /// <summary>
+        /// Removes the oldest backups so that at most MaxBackups archives remain, including the one
+        /// just created. Expects MaxBackups to be positive and CreateBackup to have succeeded.
+        /// </summary>
+        private void RemoveOldBackups()
+        {
+            MethodID mid = MethodCallTracing.GetMethodNameWithID(this);
+            MethodCallLogging.LogEntry(LogEntryType.Enter, mid);
+
+            string backupDirectory = Path.GetDirectoryName(BackupFilePath);
+            string currentFileName = Path.GetFileName(BackupFilePath);
+
+            // The current backup is left out of the candidates, so it survives even when the clock
+            // was set back and another archive carries a later timestamp.
+            string[] otherBackups = Array.FindAll(
+                Directory.GetFiles(backupDirectory, $"{BackupFilePrefix}*{BackupFileExtension}"),
+                file => IsBackupFile(file) && !String.Equals(Path.GetFileName(file), currentFileName, StringComparison.OrdinalIgnoreCase));
+
+            // The paths differ only in the fixed-width timestamp, so the reversed ordinal order
+            // puts the newest archive first.
+            Array.Sort(otherBackups, (first, second) => String.CompareOrdinal(second, first));
+
+            // The current backup takes one of the MaxBackups places.
+            for (int i = MaxBackups - 1; i < otherBackups.Length; i++)
+            {
+                try
+                {
+                    File.Delete(otherBackups[i]);
+                    MethodCallLogging.LogEntry(mid, $"Old backup removed: {otherBackups[i]}");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The templates are already updated, so a locked or read-only archive is only
+                    // logged. The next successful update tries it again.
+                    MethodCallLogging.LogEntry(mid, $"Unable to remove old backup: {otherBackups[i]}, {ex.Message}");
+                }
+            }
+
+            MethodCallLogging.LogEntry(LogEntryType.Exit, mid);
+        }
+
+        /// <summary>
+        /// Checks whether a file name has the exact form that CreateBackup gives to its archives.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns><c>true</c> if the name is a backup name, <c>false</c> otherwise.</returns>
+        private static bool IsBackupFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            // The timestamp is as long as its format string.
+            if (fileName.Length != BackupFilePrefix.Length + BackupTimestampFormat.Length + BackupFileExtension.Length
+                || !fileName.StartsWith(BackupFilePrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(BackupFileExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string timestamp = fileName.Substring(BackupFilePrefix.Length, BackupTimestampFormat.Length);
+            return Array.TrueForAll(timestamp.ToCharArray(), character => Char.IsDigit(character));
+        }
+
         #endregion
     }
 }
